Record numbering in the CNAB400 remittance file depends on what the generator instance has already built. The first record list starts at 1, but a second list from the same instance continues from the last number used, so its header is not 1 and its trailer no longer equals the record count. Every list should be numbered from 1 in file order, however often the instance is used. Numbers in a first file must stay exactly as they are today. A record of a kind that cannot be numbered should stop generation, not go out unnumbered.

The sequence number in this file is meant to be a position: header first, then the details in order, then the trailer, whose number doubles as the total record count. The present code does not compute a position. It keeps SequencialRegistroArquivo as an instance property, and ObterSequencialRegistroNoArquivo adds one to it and returns the result every time a record is built.

That gives the right answer exactly once. The property starts at 0 and the only thing that changes it is the increment, so it describes the life of the object and not the file being built. The comments beside it promise more than that: the one on the header builder says it is built first and so takes sequence 1, and the one on the trailer says its number equals the count of every record in the file. Both hold for the first list only.

Take two documents, the first of which also gets an email record. On the first call the header takes 1, the first detail 2, its email record 3, the second detail 4 and the trailer 5. If the list is built again from the same instance, the counter is already at 5, so the header gets 6, the details and email get 7, 8 and 9, and the trailer gets 10 in a file of five records. Numbered by position, both calls give 1 to 5.

A smaller case shows the same thing. With no documents at all the list is just a header and a trailer, numbered 1 and 2. Today a second build numbers them 3 and 4; afterwards it numbers them 1 and 2 again. There is also a less obvious route to the same fault: if building a detail throws halfway through, the counter keeps the numbers already handed out, and a retry on the same object starts from wherever it stopped.

Whether the base class ever asks for the list twice on one instance still has to be checked. I do not think the answer changes what is right here. A generator whose output depends on how often it has been used is a trap, and a remittance file with wrong sequence numbers is probably rejected by the bank only after it has been sent.

The smallest cure is to set the property back to 0 at the top of CrieListaDeRegistros. I considered it and it would fix the repeat case. What it leaves in place is the arrangement that caused the problem: four builders that each look like they fill in fields but also advance shared state, so the order in which they run is part of the file's correctness. The comments show the cost, since two of them exist only to explain when a number is taken relative to something else.

Passing the list or a running number into each builder is the other obvious route. It removes the property, but every builder then gains a parameter it needs for a single field, and the numbering rule is still spread over four places. I prefer to let the builders fill in business data only and to number the finished list in one pass.

So CrieListaDeRegistros assembles the records as it does now and calls NumereRegistros just before returning. That method walks the list by index and gives each record its index plus one. Nothing survives between calls, and the rule that a number is a position can be read directly in the loop instead of being inferred from call order.

The records do not share one property for this value. The header, the email record and the trailer use SequencialArquivo, while the type-1 detail uses SequencialRegistro, and I know of no common interface among them. A switch on the record type handles that inside this class without touching the record definitions. The invoice-key variant needs no case of its own, because it derives from the type-1 detail and matches that case.

The switch needs a default. If someone later adds a new kind of record to the list and forgets the numbering, silently skipping it would produce a line with no sequence number, which is hard to notice in a fixed-width file. I throw an InvalidOperationException that carries the type name. The kinds of record that go into the list today are all covered, so no current file can reach that branch; it is there for the next person who extends the layout.

The values written do not change in form. The header, the email record and the detail already store the number through ToString, and so does the new loop. The trailer currently goes through To<string>, an extension that for a small positive integer should give the same digits. Any padding to the column width is probably the job of the record definitions, and they receive the same strings as before.

With the number gone, ObterTrailer would only create an empty object and return it, so I fold it into AdicioneTrailler and keep the remark about the total count there. The counter property and ObterSequencialRegistroNoArquivo are both private to the class and lose their last use, so they go as well. The header builder keeps NumeroDaRemessa and everything else it sets; only the sequence assignment leaves it.

Several comments would become false and have to follow. The overview at the top of the file describes a shared counter, and the summary on ObterRegistroDetalhe2 explains that its null returns come before a number is taken. The absence of gaps now has a simpler reason: a null result is not added, so it occupies no position. The note above the detail's assignment, about taking its number ahead of the email line, disappears with the assignment, because the order in the list settles it.

A test should build the list twice from one instance, with two documents of which one has an email and portfolio "01", and expect 1, 2, 3, 4, 5 both times. It should include a document that asks for the invoice-key variant, to pin that the derived record is numbered through the type-1 case. A document without an email should leave consecutive numbers around it, and the trailer should equal the length of the list in every case. Since CrieListaDeRegistros is protected, the test will need a small subclass to reach it.

@@ -2,8 +2,8 @@
  * Builds a CNAB400 remittance file for bank 274 with a FileHelpers MultiRecordEngine.
  * CrieListaDeRegistros emits a header, then for each collection document a type-1 detail, which
  * becomes the invoice-key variant when requested, plus an optional type-2 detail with the payer's
- * email, and finally a trailer. Every record takes its sequence number from one counter,
- * SequencialRegistroArquivo, at the moment it is built, so the numbers follow file order. Type-1
+ * email, and finally a trailer. NumereRegistros then gives every record its position in that list
+ * as its sequence number, so each list is numbered from 1 in file order. Type-1
  * fields come first from the document, and message-based helpers then override discount, fine,
  * interest and guarantor values.
  */
@@ -21,10 +21,6 @@
 public class RemessaBancoBmpCob400 : BaseGerarArquivoRemessaCobranca
 {
     private const int Zero = 0;
-    /// <summary>
-    /// The last sequence number handed out. It starts at 0, so the first record built gets 1.
-    /// </summary>
-    private int SequencialRegistroArquivo { get; set; }
 
     public RemessaBancoBmpCob400()
     {
@@ -59,7 +55,44 @@
 
         AdicioneTrailler(listaDeRegistros);
 
+        NumereRegistros(listaDeRegistros);
+
         return listaDeRegistros;
+    }
+
+    /// <summary>
+    /// Numbers the complete list in file order, starting at 1. The number depends only on the
+    /// record's position, so building the list again from the same instance starts at 1 again.
+    /// The invoice-key variant derives from BancoBmpCob400Detalhe1 and is numbered by that case.
+    /// A record type without a case here stops the generation, because it would otherwise reach the
+    /// file without a sequence number.
+    /// </summary>
+    private static void NumereRegistros(List<object> listaDeRegistros)
+    {
+        for (var indice = 0; indice < listaDeRegistros.Count; indice++)
+        {
+            var registro = listaDeRegistros[indice];
+            var sequencial = (indice + 1).ToString();
+
+            switch (registro)
+            {
+                case BancoBmpCob400Header header:
+                    header.SequencialArquivo = sequencial;
+                    break;
+                case BancoBmpCob400Detalhe1 detalhe1:
+                    detalhe1.SequencialRegistro = sequencial;
+                    break;
+                case BancoBmpCob400Detalhe2 detalhe2:
+                    detalhe2.SequencialArquivo = sequencial;
+                    break;
+                case BancoBmpCob400Trailer trailer:
+                    trailer.SequencialArquivo = sequencial;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Tipo de registro sem numeração sequencial na remessa: {registro?.GetType().Name}.");
+            }
+        }
     }
 
     private void AdicioneHeader(List<object> listaDeRegistros)
@@ -84,8 +117,8 @@
     }
 
     /// <summary>
-    /// Both null returns happen before a sequence number is taken, so documents without a type-2
-    /// record leave no gap in the numbering.
+    /// Returns null for documents without a type-2 record. A null is never added to the list, so it
+    /// takes no position and leaves no gap in the numbering.
     /// </summary>
     private BancoBmpCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
     {
@@ -101,8 +134,7 @@
 
         var detalhe2 = new BancoBmpCob400Detalhe2
         {
-            EmailPagador = documento.Sacado.EnderecoDeEmail,
-            SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
+            EmailPagador = documento.Sacado.EnderecoDeEmail
         };
         return detalhe2;
     }
@@ -137,9 +169,6 @@
             documento.ValorDesconto > decimal.Zero ? documento.DataVencimento.ToString("ddMMyy") : "";
         registroDetalhe1.ValorDesconto = documento.ValorDesconto;
         registroDetalhe1.EspecieTitulo = documento.TipoDocumento;
-        // The sequence number is taken here, before any type-2 record for the same document, which
-        // keeps the detail ahead of its email line.
-        registroDetalhe1.SequencialRegistro = ObterSequencialRegistroNoArquivo().ToString();
         registroDetalhe1.ValorJurosDia = documento.JurosPorDia;
         registroDetalhe1.ValorAbatimento = documento.ValorAbatimento;
         // "1" and "2" are the same values as the two constants in TipoEmissaoBoletoBancoBmp.
@@ -329,29 +358,14 @@
 
     private void AdicioneTrailler(List<object> listaDeRegistros)
     {
-        var trailer = ObterTrailer();
-
-        listaDeRegistros.Add(trailer);
-
-    }
-
-    /// <summary>
-    /// The trailer is built last, so its sequence number equals the count of every record in the
-    /// file, itself included.
-    /// </summary>
-    private BancoBmpCob400Trailer ObterTrailer()
-    {
-        var registroTrailler = new BancoBmpCob400Trailer
-        {
-            SequencialArquivo = ObterSequencialRegistroNoArquivo().To<string>()
-        };
-
-        return registroTrailler;
-    }
-
-    /// <summary>
-    /// The header is built first, so it takes sequence 1. DataGeracao is the local date at the time
-    /// the list is built.
+        // The trailer's only value is its sequence number. NumereRegistros sets it, and because the
+        // trailer is the last record it equals the count of every record in the file, itself included.
+        listaDeRegistros.Add(new BancoBmpCob400Trailer());
+    }
+
+    /// <summary>
+    /// DataGeracao is the local date at the time the list is built. The sequence number is left to
+    /// NumereRegistros.
     /// </summary>
     private BancoBmpCob400Header ObterRegistroHeaderArquivo()
     {
@@ -366,22 +380,10 @@
             DataGeracao = DateTime.Today,
             NomeDaEmpresa = this.ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos().NoSimbols().ToUpper(),
             NomeDoBanco = "BMP Money Plus",
-            SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
             NumeroDaRemessa = this.ContaCorrenteCobranca.NumeroRemessa.ToString()
         };
 
         return registro1;
-    }
-
-    /// <summary>
-    /// Each call advances the shared counter by one and returns the new value, so every record that
-    /// calls it gets a distinct number.
-    /// </summary>
-    private int ObterSequencialRegistroNoArquivo()
-    {
-        var numeroSequencia = this.SequencialRegistroArquivo + 1;
-        this.SequencialRegistroArquivo = numeroSequencia;
-        return numeroSequencia;
     }
 
     /// <summary>
